Make the column and filter field order dependable for types that inherit from others. When a type lists no order of its own, inherited and own properties currently come out mixed, in a sequence that can shift when unrelated code is added or moved. Inherited properties should come first, from the topmost base type down, each type's own in declaration order, and a redeclared property should keep its inherited place. An abstract row or filter type should also follow the order its actual object gives, showing only the listed properties, instead of ignoring it. Explicitly listed orders on concrete types stay as they are.

The order of the shown properties comes from one of two sources. If GetOrderProperties yields names, those names decide; if it yields nothing, the properties are sorted by MetadataToken across the whole set. The second branch is the weak one. A metadata token is a row number within one module, and within a module it follows the order in which types were emitted, not how they inherit from each other. Sorting inherited and own properties together by that number therefore compares values that have no common meaning.

Take a base type with Name and Id at tokens 0x17000050 and 0x17000051, and a derived type in the same assembly with Status at 0x17000010, because its type happens to come earlier. The present sort gives Status, Name, Id. If the base lives in another assembly with tokens 0x17000003 and 0x17000020, and Status is at 0x17000008, the result is Name, Status, Id, with the derived property wedged between two inherited ones. Adding an unrelated type to either assembly can move the tokens and so the columns. In both cases the wanted order is Name, Id, Status.

Tokens are still a good guide to declaration order inside a single type, so I keep them for that and nothing else. I walk the BaseType chain, push each level on a stack so that the topmost base comes out first, and take the properties that each level declares itself, sorted by token. That gives a list of names, which is exactly the form GetOrderProperties already returns. Both sources can then go through the same Where, Distinct and Select chain, and the separate branch that sorts PropertyInfo objects disappears.

I considered sorting by the depth of DeclaringType and then by token, which is shorter. It goes wrong with overrides: an overriding property reports the derived type as its declaring type, so a derived class that overrides Name only to give it another display text would push that column behind Id. With names, Name occurs once at the base level and again at the derived level, and Distinct keeps the first occurrence. The column stays first, while the dictionary supplies the override's own PropertyInfo and thus its own display text.

The same reasoning touches the dictionary. A property redeclared with new and a different type can appear twice under one name, and the present code takes group.First(), which relies on the sequence in which reflection hands properties out. That sequence is not promised by the platform. Since the place of a column now rests on the name alone, it should also be certain which declaration fills it, so I pick the one whose DeclaringType is furthest down. Where reflection already returns the derived one first, the outcome is the same as today. The display text or category condition still runs before the grouping, so a redeclaration without either still leaves the base property as the candidate.

The other hierarchy gap sits in GetOrderProperties itself. It returns an empty array whenever the type is abstract, even if the caller passes a live instance. The guard makes sense without an instance, because an abstract type cannot be instantiated to ask it. With an instance there is an object that can answer. ReportContext passes the first row along with the descriptor's target type, so a report over an abstract row type has what it needs as soon as it has a row. I narrow the guard to the case where the type is abstract and the instance is null.

That last change has a visible effect beyond sequence: a listed order also selects, so an abstract type whose object lists Id and Name now shows only those two once a row exists, where today it shows every property with a display text or category. Before the first row arrives it still falls back to declaration order and shows them all. The method must be found on the abstract type itself; if only the derived class has it, the lookup on the type gives null and the fallback applies as before.

For existing callers the signatures stay put. ObjectPropertiesForm passes component.GetType() together with the component, and the runtime type of an object is never abstract, so its result does not move. The feature and permission conditions stay behind the ordering and see the same kind of PropertyInfo sequence. The class summary and the two method comments need to state the fallback order and the role of the object, since they would otherwise be incomplete or wrong.

Tests should pin down the order for a derived type that lists nothing, ideally with the base in a second assembly, and the place of an overridden property together with its derived display text. A property redeclared with another type should appear once, from the derived declaration. An abstract type needs two cases: with an instance the listed names decide, and without one GetOrderProperties returns an empty array.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Picks the shown properties of a row or filter type: those with a display text or a category, in the
     /// order of the type's GetOrderProperties when it lists them (then only the listed ones),
+    /// else in the order of declaration from the topmost base type down to the type itself,
     /// without those whose features are off on the server or whose permission the admin lacks.
     /// </summary>
     public static class ReportProperties
@@ -21,7 +22,8 @@
         private const BindingFlags PUBLIC = BindingFlags.Instance | BindingFlags.Public;
 
         /// <summary>
-        /// The columns of the rows of this type.
+        /// The columns of the rows of this type. A row, when there is one, gives the order that
+        /// depends on its state, or on its own type when the row type is abstract.
         /// </summary>
         public static IReadOnlyList<ReportProperty> GetColumns(Type rowType, IServer server, object row = null)
         {
@@ -44,15 +46,46 @@
                                        || property.GetCustomAttribute<CategoryAttribute>() != null)
                                    && shown(property))
                 .GroupBy(property => property.Name)
-                .ToDictionary(group => group.Key, group => group.First());
+                .ToDictionary(group => group.Key, group => GetNearestDeclaration(group));
             string[] order = GetOrderProperties(type, instance);
-            IEnumerable<PropertyInfo> ordered = order.Length == 0
-                ? properties.Values.OrderBy(property => property.MetadataToken)
-                : order.Where(properties.ContainsKey).Distinct().Select(name => properties[name]);
+            IEnumerable<PropertyInfo> ordered = (order.Length == 0 ? GetDeclarationOrder(type) : order)
+                .Where(properties.ContainsKey)
+                .Distinct()
+                .Select(name => properties[name]);
             return ordered.Where(property => FeatureVisibility.IsVisible(property, server)
                                              && IsPermitted(property.GetCustomAttribute<AdminPermission>(), server))
                 .Select(property => new ReportProperty(property, type))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The declaration furthest down the hierarchy, when a derived type declares a property anew.
+        /// </summary>
+        private static PropertyInfo GetNearestDeclaration(IEnumerable<PropertyInfo> declarations)
+        {
+            return declarations.Aggregate((nearest, next) =>
+                next.DeclaringType.IsSubclassOf(nearest.DeclaringType) ? next : nearest);
+        }
+
+        /// <summary>
+        /// The names of the public properties, those of the topmost base type first. A name that is
+        /// declared again further down comes again there; its first place is the one that counts.
+        /// </summary>
+        private static IEnumerable<string> GetDeclarationOrder(Type type)
+        {
+            Stack<Type> hierarchy = new Stack<Type>();
+            for (Type level = type; level != null; level = level.BaseType)
+                hierarchy.Push(level);
+
+            List<string> names = new List<string>();
+            foreach (Type level in hierarchy)
+            {
+                // Metadata tokens tell the order of declaration only within one type.
+                names.AddRange(level.GetProperties(PUBLIC | BindingFlags.DeclaredOnly)
+                    .OrderBy(property => property.MetadataToken)
+                    .Select(property => property.Name));
+            }
+            return names;
         }
 
         private static bool IsPermitted(AdminPermission permission, IServer server)
@@ -62,12 +95,13 @@
 
         /// <summary>
         /// The GetOrderProperties of the instance, or of one built without a constructor when
-        /// there is none yet (the order rarely depends on the state); empty when the type has none.
+        /// there is none yet (the order rarely depends on the state); empty when the type has none,
+        /// or when it is abstract and there is no instance to ask.
         /// </summary>
         public static string[] GetOrderProperties(Type type, object instance = null)
         {
             MethodInfo method = type.GetMethod("GetOrderProperties", PUBLIC, null, Type.EmptyTypes, null);
-            if (method == null || type.IsAbstract)
+            if (method == null || (type.IsAbstract && instance == null))
                 return new string[0];
             try
             {
